Removing lines from the lines grid works on one row at a time. The remove command only looks at the current row, so a user who selects several lines and removes them loses just one. Worse, right-clicking to open the menu drops the existing selection and keeps only the clicked row. Clearing many markers from the chart therefore means many round trips through the menu. The remove command should take away every line in the selected range, along with its chart marker, in one step. A right click inside such a selection should keep it.

Today `menuItem2_Click` reads a single index, `LinesGrid.RowSel`. It returns early when that index is the header or out of range. If the row's `UserData` is a `ValueLabel`, it removes axis label `row - 1` and refreshes the chart. It then removes the grid row and calls `LinesGridUpdate`. Everything hangs on the pairing described in the comments: grid row r goes with label r-1 in `SuperChart.ChartArea.AxisX.ValueLabels`. Only one row is ever removed, even when the user has dragged a range across several lines.

There is a second obstacle in `LinesGrid_MouseDown`. On a right click over a data row it always calls `LinesGrid.Select(Row, 0)`. That replaces whatever range was selected with a single cell, so by the time the context menu appears a multi-row selection is already gone. The toolbar probably calls `menuItem2_Click(sender, null)` as well, and it hits the same one-row limit. There the selection is not disturbed by the mouse handler, but `RowSel` is still only the far end of the range.

The grid's `Selection` is a cell range with `r1` and `r2`. This file already reads `ReportsGrid.Selection.r1`, so the same property is the natural source for the range on `LinesGrid`. `r1` is the anchor and `r2` the moving end, so a selection dragged upwards has `r1 > r2`. I take the smaller of the two as the top and the larger as the bottom. I then clamp the top to at least 1, to skip the header, and the bottom to `LinesGrid.Rows.Count - 1`. If the clamped top is past the bottom, nothing is selected and the handler returns. This keeps the guard the current code has for row 0 and for an out-of-range index when nothing is selected. When nothing is selected the range is probably -1, which gives a bottom of -1, and the handler returns as before.

Order of removal matters because of the row/label pairing. If I walk from the top down, removing row 2 shifts the old row 3 up to index 2. The loop counter then moves on to 3 and skips a line, and the indices in use drift. Walking from the bottom up avoids that. Removing row `bottom` and label `bottom - 1` leaves every row above it, and every label before it, at the index it had. Each later step still finds row r paired with label r-1. This is simpler and less error-prone than collecting the `ValueLabel` references first and removing them by reference. It also keeps the existing `RemoveAt(row - 1)` call, whose behaviour I know, instead of relying on some other overload of the collection.

I move the per-row work into a small private helper that removes one grid row and its label. It reports whether a label was there. The loop then only has to remember whether any label went, so the chart is refreshed once at the end instead of once per line. `LinesGridUpdate` is likewise called once, after the whole range is gone, to renumber what is left. The old behaviour of removing a grid row even when it holds no label stays in the helper unchanged.

For the mouse handler, the rule is this. If the clicked row lies inside the current selection and that selection spans more than one row, the handler leaves the selection alone and returns. In every other case it still calls `LinesGrid.Select(Row, 0)` as now. A right click on a single selected row, or on a row outside the selection, behaves exactly as before, so the menu still acts on the row under the mouse. A right click inside a multi-row selection lets the remove item see the whole range. The range bounds are again computed with `Math.Min` and `Math.Max` of `r1` and `r2`, since the selection may have been dragged in either direction. `Math` comes from `System`, which is already imported.

Take an example with four lines, grid rows 1 to 4 paired with labels 0 to 3, and the user dragging from row 2 to row 3. Today `RowSel` is 3, so label 2 and row 3 are removed and L2 stays. With the new code the range is 2..3. Row 3 and label 2 go first, then row 2 and label 1. The grid is left with the old rows 1 and 4, the latter now at index 2 with its label at index 1, so the pairing still holds. `LinesGridUpdate` then renumbers the rows. If the user dragged upwards from 3 to 2, `r1` is 3 and `r2` is 2, and the ordering step gives the same 2..3.

Another example: the selection is rows 2..3 and the user right-clicks on row 4. Row 4 is outside the range, so `Select(4, 0)` runs as today and only row 4 is removed. If the user right-clicks on row 3 instead, the handler returns without reselecting. The menu item removes both 2 and 3.

The header comment of the file says a right click first selects the row under the mouse, so the menu items act on that row. That is no longer the whole truth for the lines grid, so I rewrite it. The new wording says removal covers every selected line, bottom up, and that a right click inside a multi-line selection keeps it. The comment in `ReportsGrid_MouseDown` begins "Same as in the lines grid". Since the lines grid now differs, I reword it to say that the clicked report row is always selected, because the report items act on one row. The comments inside `menuItem2_Click` about the label being removed before the row and about renumbering move with the code and are adjusted to the range.

`menuItem3_Click` needs no change. It counts `LinesGrid.Rows.Count` against `L4ColNum` after whatever removals happened, and names the new label from its fresh row index. The signatures of `menuItem2_Click` and `LinesGrid_MouseDown` stay the same, so the existing calls with a null `EventArgs` still compile and work. They now remove the selected range rather than only `RowSel`. For a single selected row that is the same row as before.

A test should pin down a few cases. A single selected row is removed along with label `row - 1`, as today. A range selected in either direction removes every row in it and exactly the matching labels, leaving the rest paired. A selection that includes row 0, or an empty selection, removes no data row wrongly and does not throw. A right click inside a multi-row selection keeps it, while one outside it or on a single selection moves to the clicked row.

@@ -1,8 +1,10 @@
 /*
  * Context-menu and mouse handlers for the lines grid and the reports grid. Removing and adding
  * lines keep the lines-grid rows paired with the chart's X-axis value labels (row r with label
- * r-1) and end with LinesGridUpdate. A right click first selects the row under the mouse, so the
- * menu items act on that row. Most report items pass to shared functions. PrintPageItem_Click
+ * r-1) and end with LinesGridUpdate. Removing acts on every line of the selected range, from the
+ * bottom row up. A right click selects the row under the mouse, except inside a selection of
+ * several lines, which is kept so the menu can act on all of them. Most report items pass to
+ * shared functions. PrintPageItem_Click
  * renders a single report page's summary into the print document and opens it in print preview.
  */
 using System;
@@ -28,24 +30,47 @@
     {
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
-            // Убираем линию на графике по этой строке в таблице
-            int row = LinesGrid.RowSel;
-            // Row 0 is the header, and RowSel can be out of range when nothing is selected.
-            if (row < 1 || row >= LinesGrid.Rows.Count)
+            // Убираем линии на графике по выделенным строкам в таблице
+            // The selection can be made from either end, so its rows are put in order first.
+            int top = Math.Min(LinesGrid.Selection.r1, LinesGrid.Selection.r2);
+            int bottom = Math.Max(LinesGrid.Selection.r1, LinesGrid.Selection.r2);
+            // Row 0 is the header, and the selection can be out of range when nothing is selected.
+            top = Math.Max(top, 1);
+            bottom = Math.Min(bottom, LinesGrid.Rows.Count - 1);
+            if (top > bottom)
                 return;
+            bool labelsRemoved = false;
+            // Rows are removed from the bottom up, so the rows above keep their indices and stay
+            // paired with labels row-1 while the loop goes on.
+            for (int row = bottom; row >= top; row--)
+            {
+                if (RemoveLineRow(row))
+                    labelsRemoved = true;
+            }
+            // The chart is redrawn once for all removed labels.
+            if (labelsRemoved)
+                SuperChart.Refresh();
+            // Обновляем список линий, LinesGridUpdate renumbers the rest.
+            LinesGridUpdate();
+        }
+
+        /// <summary>
+        /// Removes one lines-grid row and its chart label; returns true if the row held a label.
+        /// </summary>
+        private bool RemoveLineRow(int row)
+        {
+            bool hadLabel = false;
             ValueLabelsCollection lColl = SuperChart.ChartArea.AxisX.ValueLabels;
             if (LinesGrid.Rows[row].UserData is ValueLabel)
             {
                 // The label is removed before the grid row, because the row's index gives the
                 // label index row-1.
                 lColl.RemoveAt(row - 1);
-                SuperChart.Refresh();
-            }
-            // The grid row is removed even if it held no label, and LinesGridUpdate then renumbers
-            // the rest.
+                hadLabel = true;
+            }
+            // The grid row is removed even if it held no label.
             LinesGrid.Rows.Remove(row);
-            // Обновляем список линий
-            LinesGridUpdate();
+            return hadLabel;
         }
 
         /// <summary>
@@ -102,8 +127,14 @@
             // Выделяем строку при нажатии правой кнопки мыши
             if ((e.Button == MouseButtons.Right) && (Row > 0))
             {
-                // Selecting on right-click makes RowSel point at the clicked row before the
-                // context menu acts on it.
+                // A right click inside a selection of several lines keeps that selection, so the
+                // context menu can remove all of them.
+                int top = Math.Min(LinesGrid.Selection.r1, LinesGrid.Selection.r2);
+                int bottom = Math.Max(LinesGrid.Selection.r1, LinesGrid.Selection.r2);
+                if (bottom > top && Row >= top && Row <= bottom)
+                    return;
+                // Elsewhere selecting on right-click makes the selection the clicked row before
+                // the context menu acts on it.
                 LinesGrid.Select(Row, 0);
             }
         }
@@ -119,8 +150,8 @@
             // Выделяем строку при нажатии правой кнопки мыши
             if ((e.Button == MouseButtons.Right) && (Row > 0))
             {
-                // Same as in the lines grid: the clicked report row is selected first, ignoring
-                // the header.
+                // The clicked report row is always selected first, ignoring the header, because
+                // the report items act on a single row.
                 ReportsGrid.Select(Row, 0);
             }
         }
